The crab cage falls apart once enough hits have landed. Every time the score drops, three crabs are taken from the cage, but the cage starts with only sixteen. Once it runs dry, the next removal fails with an error instead of doing nothing. Filling the cage a second time leaves the old crabs on screen, and they can never be removed again. Fix both so a long round stays error-free: when the cage is empty, drops and score cuts still happen but no crab is removed. A refill should show exactly one fresh set of crabs. Callers should also be able to ask how many crabs are left.

At present, initCrabsInCage builds a new crabsToDissolve list and runs four almost identical loops. The two upper quadrants get three crabs each and the two lower quadrants get five each, sixteen in all. Each crab is instantiated from crabsWithoutScript, parented to the cage, reset to unit scale and added to the list. The four loops differ only in their x range, their y range and how many times they run.

When addImpact pushes fishesImpact past impactThreshold, it drops a crab, asks ScoreScript.decreaseScore for a result, and on a non-zero result calls dissolveCrab three times in a row. dissolveCrab takes Random.Range(0, crabsToDissolve.Count) as an index, reads that entry, removes it from the list and destroys it. Nothing checks that the list still has anything in it.

That is the first real fault. Take a round where every threshold crossing gets a non-zero score result. After five crossings, fifteen crabs are gone and one is left. On the sixth crossing, the first dissolveCrab takes the last crab. The second then calls Random.Range(0, 0), which returns 0, and indexes crabsToDissolve[0] on an empty ArrayList. That throws ArgumentOutOfRangeException. The drop and the score cut have already happened by then, but the rest of addImpact is skipped, and every later crossing that reaches dissolveCrab throws again. The cage helpers call addImpact from fish and rope hits, so a long level turns this into a steady stream of exceptions.

The second fault is refilling. initCrabsInCage is public and simply assigns a new ArrayList. If anything calls it a second time, the old crabs stay parented under the cage but are no longer in any list, so dissolveCrab can never reach them. The cage then shows up to thirty-two crabs, and only the new sixteen can ever disappear. A related, quieter gap is a crab destroyed by something other than dissolveCrab. Its entry stays in the list, and a later pick can land on it. That pick is then wasted on an object that is already gone, and the Destroy call on it probably does nothing useful.

For the empty cage, I want dissolveCrab to return early when there is nothing to take. I considered limiting the loop in addImpact to the current count instead, but the guard belongs where the indexing happens. Then any future caller of dissolveCrab is covered as well. Before the check I also drop entries whose crab no longer exists. A GameObject pulled out of the ArrayList with `as GameObject` compares equal to null through Unity's overloaded operator once it has been destroyed, so a backward loop with RemoveAt clears those entries without disturbing the indexes still to be visited. After pruning, the existing pick, Remove and Destroy lines stay exactly as they are, and so does their comment about the exclusive upper bound.

With the new lines, the sixth crossing in the example above goes like this. The first call removes the last crab, and the second and third calls find an empty list and return. dropCrab and decreaseScore have already run before the dissolve calls, so the score and the falling crab behave exactly as today. Only the exception is gone. From then on, each crossing still drops a crab and still cuts the score, and no crab is removed from the cage.

For refilling, initCrabsInCage first destroys every crab still held in the list and clears it. Only then does it build the new list and spawn sixteen fresh crabs. On the first call from Start the list is still null, so the clearing step returns at once and the first fill behaves as before. I leave fishesImpact and the crab-lost flag alone on a refill. Start still resets the flag, and the task does not ask for the carried-over impact to change.

While I am restructuring the fill, I fold the four loops into one helper that takes the x bounds, the y bounds and a count. initCrabsInCage then reads as four calls, one per quadrant. The upper and lower counts become named constants next to the cage bounds, instead of the bare 3 and 5 in the loop headers. Each call passes its bounds in the same order the loops used. For the upper quadrants that is cageTop before cageCenter, and for the lower ones cageCenter before cageBottom. The float Random.Range gets the same arguments and so gives the same spread as now. The spawn body keeps the z of 0.1, the -30 to 30 degree angle, the selectCrabIndex pick, the parent assignment and the unit scale unchanged. I also keep the number three in addImpact but name it as a constant, and replace the three pasted calls with a loop over it.

Callers also need some way to learn that the cage is empty without reaching into the private list. I add a read-only count of the remaining cage crabs. It prunes destroyed entries first so the figure is honest, and it reports zero before the first fill. It is purely additive. The existing callers only use addImpact with a float, and that signature and its early return during a pause do not change.

Several comments become false and need mending. The file header says three cage crabs may be destroyed. It should now say up to three, that nothing more is removed once the cage is empty, and that a second call to initCrabsInCage replaces the set. The worked example in addImpact says a non-zero result removes three cage crabs, which now becomes up to three. The summary on crabsToDissolve gains a sentence about entries for destroyed crabs being dropped before a pick. The new comment in dissolveCrab sits above the existing one, so the note about the crab leaving the list before it is destroyed still reads correctly.

There are a few edge cases to keep straight. If decreaseScore returns zero, no dissolve happens at all, exactly as today. If only two crabs are left, one crossing removes both and the third call returns quietly. If a level somehow calls initCrabsInCage while a removal is pending, that cannot overlap, because everything here runs on the main thread. dropCrab is untouched: falling crabs still go under fallingCrabsHolders with half scale and a random gravity scale. They are never in crabsToDissolve, so neither the clearing nor the pruning touches them.

A test should pin down several things. First, seven threshold crossings with a non-zero score result raise no exception and leave the remaining count at zero, with the count reading 16, 13, 10, 7, 4, 1, 0, 0 across the fill and the crossings. Second, a refill after a few crossings reports sixteen again, and the number of crab children under the cage, not counting falling crabs, is sixteen rather than the old leftovers plus sixteen. Third, destroying one cage crab from outside drops the count by one, and the next dissolve always removes a live crab. The quadrant bounds should also be checked: every spawned crab's offset from the controller must lie within the x and y bounds of its quadrant.

@@ -2,7 +2,9 @@
  * Fills a cage with crabs and drops or removes them as fish hits add up. Start clears the global
  * crab-lost flag and scatters sixteen crabs over four cage quadrants, keeping them in
  * crabsToDissolve. Each time the summed impact passes the threshold, one crab falls from below the
- * cage, the score is cut, and three cage crabs may be destroyed.
+ * cage, the score is cut, and up to three cage crabs may be destroyed; once the cage is empty the
+ * drops go on but nothing more is removed. Calling initCrabsInCage again replaces the cage crabs
+ * with a fresh set of sixteen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,24 @@
 	private const float		cageMiddle = 0f;
 	private const float		cageRight = 1.3f;
 
+	/// <summary>
+	/// Crabs placed in each upper quadrant and in each lower quadrant when the cage is filled.
+	/// </summary>
+	private const int		upperQuadrantCrabs = 3;
+	private const int		lowerQuadrantCrabs = 5;
+
+	/// <summary>
+	/// Cage crabs removed each time a drop also lowers the score, as long as the cage has any left.
+	/// </summary>
+	private const int		crabsDissolvedPerDrop = 3;
+
 	private float			fishesImpact;
 	public GameObject[]		crabsWithoutScript;
 	public GameObject[]		crabsWithScript;
 
 	/// <summary>
-	/// Cage crabs that dissolveCrab may pick; each one is also a child of this object.
+	/// Cage crabs that dissolveCrab may pick; each one is also a child of this object. An entry
+	/// whose crab was destroyed elsewhere is dropped before the next pick.
 	/// </summary>
 	private ArrayList		crabsToDissolve;
 
@@ -42,13 +56,57 @@
 		initCrabsInCage();
 	}
 
+	/// <summary>
+	/// Number of crabs still sitting in the cage; zero before the first fill.
+	/// </summary>
+	public int		remainingCageCrabs {
+		get {
+			pruneDestroyedCrabs();
+			return crabsToDissolve == null ? 0 : crabsToDissolve.Count;
+		}
+	}
+
 	public void		initCrabsInCage(){
+		// Crabs left from an earlier fill are removed so the cage never holds two sets.
+		clearCageCrabs();
 		crabsToDissolve = new ArrayList();
-		// left quadrant
-
-		for(int i=0; i<3; i++){
-			float posx = base.transform.position.x + Random.Range(cageLeft, cageMiddle);
-			float posy = base.transform.position.y + Random.Range(cageTop, cageCenter);
+
+		// upper left and upper right quadrants
+		spawnCageCrabs(cageLeft, cageMiddle, cageTop, cageCenter, upperQuadrantCrabs);
+		spawnCageCrabs(cageMiddle, cageRight, cageTop, cageCenter, upperQuadrantCrabs);
+
+		// lower left and lower right quadrants
+		spawnCageCrabs(cageLeft, cageMiddle, cageCenter, cageBottom, lowerQuadrantCrabs);
+		spawnCageCrabs(cageMiddle, cageRight, cageCenter, cageBottom, lowerQuadrantCrabs);
+	}
+
+	/// <summary>
+	/// Destroys every crab still kept from an earlier fill; does nothing before the first fill.
+	/// </summary>
+	private void
+	clearCageCrabs(){
+		if(crabsToDissolve == null){
+			return;
+		}
+
+		foreach(object entry in crabsToDissolve){
+			GameObject crabObj = entry as GameObject;
+			if(crabObj != null){
+				Destroy(crabObj);
+			}
+		}
+		crabsToDissolve.Clear();
+	}
+
+	/// <summary>
+	/// Places count crabs at random spots and angles between the given x and y offsets, makes them
+	/// children of the cage and keeps them in crabsToDissolve.
+	/// </summary>
+	private void
+	spawnCageCrabs(float minX, float maxX, float minY, float maxY, int count){
+		for(int i=0; i<count; i++){
+			float posx = base.transform.position.x + Random.Range(minX, maxX);
+			float posy = base.transform.position.y + Random.Range(minY, maxY);
 			float angle = Random.Range(-30f, 30f);
 			int 	index = selectCrabIndex();
 
@@ -58,45 +116,6 @@
 
 			crabsToDissolve.Add(crabObj);
 		}
-
-		for(int i=0; i<3; i++){
-			float posx = base.transform.position.x + Random.Range(cageMiddle, cageRight);
-			float posy = base.transform.position.y + Random.Range(cageTop, cageCenter);
-			float angle = Random.Range(-30f, 30f);
-			int 	index = selectCrabIndex();
-
-			GameObject crabObj = Instantiate(crabsWithoutScript[index], new Vector3(posx, posy, 0.1f), Quaternion.Euler(0f, 0f, angle)) as GameObject;
-			crabObj.transform.parent = base.transform;
-			crabObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			crabsToDissolve.Add(crabObj);
-		}
-
-		for(int i=0; i<5; i++){
-			float posx = base.transform.position.x + Random.Range(cageLeft, cageMiddle);
-			float posy = base.transform.position.y + Random.Range(cageCenter, cageBottom);
-			float angle = Random.Range(-30f, 30f);
-			int 	index = selectCrabIndex();
-
-			GameObject crabObj = Instantiate(crabsWithoutScript[index], new Vector3(posx, posy, 0.1f), Quaternion.Euler(0f, 0f, angle)) as GameObject;
-			crabObj.transform.parent = base.transform;
-			crabObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			crabsToDissolve.Add(crabObj);
-		}
-
-		for(int i=0; i<5; i++){
-			float posx = base.transform.position.x + Random.Range(cageMiddle, cageRight);
-			float posy = base.transform.position.y + Random.Range(cageCenter, cageBottom);
-			float angle = Random.Range(-30f, 30f);
-			int 	index = selectCrabIndex();
-
-			GameObject crabObj = Instantiate(crabsWithoutScript[index], new Vector3(posx, posy, 0.1f), Quaternion.Euler(0f, 0f, angle)) as GameObject;
-			crabObj.transform.parent = base.transform;
-			crabObj.transform.localScale = new Vector3(1f, 1f, 1f);
-
-			crabsToDissolve.Add(crabObj);
-		}
 	}
 
 	public void
@@ -110,21 +129,29 @@
 		GameObject.FindGameObjectWithTag("gameplaySoundManager").GetComponent<GamplaySoundsScript>().playCreakSound();
 
 		// Example: a total of 290 plus an impact of 15 gives 305, so one crab drops and 5 carries
-		// over. decreaseScore gets 300 / 100 = 3, and a non-zero result removes three cage crabs.
+		// over. decreaseScore gets 300 / 100 = 3, and a non-zero result removes up to three cage
+		// crabs, fewer when the cage holds fewer.
 		if(fishesImpact > impactThreshold){
 			fishesImpact -= impactThreshold;
 			dropCrab();
 			int changeFadingCrabs = GameObject.FindGameObjectWithTag("GameController").GetComponent<ScoreScript>().decreaseScore((int)(impactThreshold/100));
 			if(changeFadingCrabs != 0){
-				dissolveCrab();
-				dissolveCrab();
-				dissolveCrab();
+				for(int i=0; i<crabsDissolvedPerDrop; i++){
+					dissolveCrab();
+				}
 			}
 		}
 	}
 
 	private void
 	dissolveCrab(){
+		// Entries whose crab is already gone are dropped first; with no crab left in the cage
+		// there is nothing to remove.
+		pruneDestroyedCrabs();
+		if(crabsToDissolve == null || crabsToDissolve.Count == 0){
+			return;
+		}
+
 		// The int overload of Random.Range excludes its upper bound. The crab leaves the list
 		// before it is destroyed, so it cannot be picked again.
 		int index = Random.Range(0, crabsToDissolve.Count);
@@ -169,4 +196,21 @@
 
 		return index;
 	}
+
+	/// <summary>
+	/// Drops list entries whose crab has been destroyed by something other than dissolveCrab.
+	/// </summary>
+	private void
+	pruneDestroyedCrabs(){
+		if(crabsToDissolve == null){
+			return;
+		}
+
+		for(int i=crabsToDissolve.Count-1; i>=0; i--){
+			GameObject crabObj = crabsToDissolve[i] as GameObject;
+			if(crabObj == null){
+				crabsToDissolve.RemoveAt(i);
+			}
+		}
+	}
 }
